The book labels mark a deteriorated value in dark red and a changed one in green, and both shades are fixed. Someone who cannot tell red from green, or who runs a theme where these shades read badly, has no way to pick others. Let the host of the control choose each of the two highlight colors, from code or in the designer. A new choice should show at once on labels already highlighted, whether the highlight sits on the panel or in the text. An empty color should bring back the built-in shade, and controls that set nothing must look as they do today.

ApplyLabelStyle shows a highlight in one of two ways. With highlightColors true it paints the parent panel and makes the label transparent; with it false it colors the label's text instead. Both ways write the color as a literal: 192, 0, 0 for Deteriorated and 0, 192, 0 for Changed. Each literal therefore stands twice, once per mode, and nothing outside the method can influence either of them.

That matters because the two shades carry meaning. A dark red and a mid green of the same strength are a classic bad pair for a reader with red-green color blindness, and in text mode the color is the only thing that separates the two states. The number itself does not say which status it was given. So the need is for a choice of color, while the logic that decides which status applies stays out of it.

The smallest interface would be extra color parameters on ApplyLabelStyle. I reject that. The method is called from several other parts of the control for the portfolio quantity, the pending quantity, the target quantity and the profit and loss label, and every call would have to carry the same two values. It is also virtual, so a changed signature would break any override. The colors belong to the control, so two properties on it are the natural home, and the existing calls compile unchanged.

I name them LabelDeterioratedColor and LabelChangedColor, after the two statuses they serve. They are public and carry a category, a description and a default value, so they can be set in the property window as well as in code. The default value attributes hold the same components as the built-in shades, which means the designer has no reason to write anything into a form that leaves them alone.

Using the fields in the two branches is only half the job. ApplyLabelStyle runs when some value is rendered, and a quantity may sit still for a long time. If a property only stored the color, a label drawn before the choice would keep its old shade until its next update, and for a while old and new shades would stand side by side for the same status. That looks like a third status, which is worse than having no option at all.

To recolor a label I have to know what was last done to it. Reading the status back from the current color would be fragile, because a host may choose the same color for both statuses, or one equal to the normal text color. Instead I remember, per label, the status and whether the highlight went to the panel or to the text. A dictionary keyed by the label holds that, and each styling overwrites the previous entry, so its size follows the number of labels and not the number of updates.

I could also remember every argument and call ApplyLabelStyle again. That would rebuild the text and reconsider the font just to change a color, and it would need the value, the currency flag and the price format flag kept as well. A color change has no business touching text, so a small repaint step that assigns one color to the right target is enough.

The entry is recorded right after the check for a parent panel. A label without a Panel parent leaves the method before any highlight is painted, so it must not be recorded as if it had one. The repaint looks the parent up again when it runs and does not store the panel, so a label that no longer sits in a Panel by then is simply skipped in panel mode.

Take the portfolio quantity label, which is styled in text mode, with the status Deteriorated. Under the present lines its ForeColor becomes 192, 0, 0 whatever the host would like. With LabelDeterioratedColor set to 255, 165, 0 beforehand, the same call gives 255, 165, 0. If the property is set afterwards, the recorded entry says Deteriorated and not on the panel, so the setter assigns 255, 165, 0 to the ForeColor straight away.

Now take the profit and loss label, which is styled with highlightColors true, and a status of Changed. Today the panel turns 0, 192, 0 and the label goes transparent. If LabelChangedColor is then set to 0, 0, 192, the repaint finds an entry that sits on the panel and sets the panel's BackColor to 0, 0, 192, while the label stays transparent over it. A label whose last status is Deteriorated is passed over, because the repaint compares the status first.

Color.Empty needs a decision. Assigned to a ForeColor or BackColor, it makes the control fall back to an inherited color, so the highlight would vanish without any sign. I read it as a request for the built-in shade instead, which also gives code a plain way to undo a choice. Setting LabelChangedColor to Color.Empty after 0, 0, 192 returns the property to 0, 192, 0, and highlighted labels follow.

There is a limit I accept. Only the latest styling of a label is remembered, and the text branch does not touch the panel. If a label is first highlighted on its panel and then styled in text mode, the panel keeps its color, as it already does now, and a later color choice will not reach that leftover. Clearing it would alter what the present calls produce, which is a separate question from choosing colors. The setters also touch controls directly, so they belong on the UI thread like any other appearance property.

Labels with a normal or unset status are recorded too, which matters: the entry replaces an earlier highlight, so a label that has gone back to normal is not recolored by a later choice. The repaint is only ever asked for Deteriorated or Changed. The dictionary does hold a reference to each label, but these are probably all the control's own labels and live as long as it does, so I add no removal step.

A test should first pin the defaults: with no property set, both statuses give 192, 0, 0 and 0, 192, 0 in both modes. It should then set a color before styling and after styling, in panel mode and in text mode, and check that only labels with the matching status move. Two more cases are worth having: a label restyled as Normal keeps its color when a property changes, and Color.Empty restores the built-in shade both in the property and on a highlighted label.

@@ -1,11 +1,13 @@
 /*
  * Part of an options depth-of-book control: it feeds cell values to a virtual time-and-sales grid
  * on demand, formats the size column, sizes the price grid to a number of book levels, and renders
- * a book value into a label with highlight colors and a font that shrinks for long text. The grid
+ * a book value into a label with selectable highlight colors and a font that shrinks for long text. The grid
  * handlers read each row's TimeAndSalesItem from the row Tag. ApplyLabelStyle expects the label to
  * sit inside a Panel, which carries the highlight color in color mode.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Drawing;
 using System.Globalization;
@@ -137,6 +139,93 @@
 			return ((SymbolSelection)m).GetHTMLPriceString((double)d);
 		}
 
+		// Built-in highlight colors. The DefaultValue attributes below repeat these components.
+		private static readonly Color s_defaultDeterioratedColor = Color.FromArgb(192, 0, 0);
+		private static readonly Color s_defaultChangedColor = Color.FromArgb(0, 192, 0);
+
+		private Color m_labelDeterioratedColor = s_defaultDeterioratedColor;
+		private Color m_labelChangedColor = s_defaultChangedColor;
+
+		// The latest highlight of each label, so that a new color also reaches labels already drawn.
+		private readonly Dictionary<Label, LabelHighlight> m_labelHighlights = new Dictionary<Label, LabelHighlight>();
+
+		private struct LabelHighlight
+		{
+			public readonly DataFeed.CtlBaseBook.BookHighlightStatus Status;
+			public readonly bool OnPanel;
+
+			public LabelHighlight(DataFeed.CtlBaseBook.BookHighlightStatus status, bool onPanel)
+			{
+				Status = status;
+				OnPanel = onPanel;
+			}
+		}
+
+		/// <summary>
+		/// Highlight color for deteriorated values. Labels already highlighted are recolored at
+		/// once; Color.Empty restores the built-in color.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Highlight color of labels whose value has deteriorated.")]
+		[DefaultValue(typeof(Color), "192, 0, 0")]
+		public Color LabelDeterioratedColor
+		{
+			get { return m_labelDeterioratedColor; }
+			set
+			{
+				Color color = value.IsEmpty ? s_defaultDeterioratedColor : value;
+				if(color == m_labelDeterioratedColor)
+					return;
+
+				m_labelDeterioratedColor = color;
+				RepaintHighlights(DataFeed.CtlBaseBook.BookHighlightStatus.Deteriorated, color);
+			}
+		}
+
+		/// <summary>
+		/// Highlight color for changed values. Labels already highlighted are recolored at once;
+		/// Color.Empty restores the built-in color.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Highlight color of labels whose value has changed.")]
+		[DefaultValue(typeof(Color), "0, 192, 0")]
+		public Color LabelChangedColor
+		{
+			get { return m_labelChangedColor; }
+			set
+			{
+				Color color = value.IsEmpty ? s_defaultChangedColor : value;
+				if(color == m_labelChangedColor)
+					return;
+
+				m_labelChangedColor = color;
+				RepaintHighlights(DataFeed.CtlBaseBook.BookHighlightStatus.Changed, color);
+			}
+		}
+
+		/// <summary>
+		/// Gives the color to every label whose latest status matches, on the parent panel or in
+		/// the text, depending on how the label was last styled.
+		/// </summary>
+		private void RepaintHighlights(DataFeed.CtlBaseBook.BookHighlightStatus status, Color color)
+		{
+			foreach(KeyValuePair<Label, LabelHighlight> entry in m_labelHighlights)
+			{
+				if(entry.Value.Status != status)
+					continue;
+
+				if(!entry.Value.OnPanel)
+				{
+					entry.Key.ForeColor = color;
+					continue;
+				}
+
+				Panel pnl = entry.Key.Parent as Panel;
+				if(pnl != null)
+					pnl.BackColor = color;
+			}
+		}
+
 		internal virtual void ApplyLabelStyle(Label ctrl, double cellValue, bool isCurrency, DataFeed.CtlBaseBook.BookHighlightStatus highlightStatus, bool highlightColors, bool usePriceFormat)
 		{
 			if(ctrl == null) return;
@@ -149,6 +238,8 @@
 			Panel pnl = ctrl.Parent as Panel;
 			if(pnl == null)
 				return;
+
+			m_labelHighlights[ctrl] = new LabelHighlight(highlightStatus, highlightColors);
 
 			string text = string.Empty;
 			if(isCurrency)
@@ -187,11 +278,11 @@
 				switch(highlightStatus)
 				{
 					case DataFeed.CtlBaseBook.BookHighlightStatus.Deteriorated:
-						pnl.BackColor = Color.FromArgb(192, 0, 0);
+						pnl.BackColor = m_labelDeterioratedColor;
 						ctrl.BackColor = Color.Transparent;
 						break;
 					case DataFeed.CtlBaseBook.BookHighlightStatus.Changed:
-						pnl.BackColor = Color.FromArgb(0, 192, 0);
+						pnl.BackColor = m_labelChangedColor;
 						ctrl.BackColor = Color.Transparent;
 						break;
 					default:
@@ -205,9 +296,9 @@
 			else
 			{
 				if(highlightStatus == DataFeed.CtlBaseBook.BookHighlightStatus.Deteriorated)
-					ctrl.ForeColor = Color.FromArgb(192, 0, 0);
+					ctrl.ForeColor = m_labelDeterioratedColor;
 				else if(highlightStatus == DataFeed.CtlBaseBook.BookHighlightStatus.Changed)
-					ctrl.ForeColor = Color.FromArgb(0, 192, 0);
+					ctrl.ForeColor = m_labelChangedColor;
 				else
 					ctrl.ForeColor = panelEx1.Style.ForeColor.Color;
 
